GetData and SendData are two near-identical copies of the same request flow: the timeout loop, the error classification and the success path are written out twice. They differ only in the method value sent to the script, a few message texts and which events they raise. Any fix to timing, error detection or logging has to be made twice and kept in step by hand, and the copies can quietly drift apart. Reads and writes should run through one request flow. Everything callers see today must stay exactly as it is: the signatures, the events, the error kinds, the texts and the console output.

Both public coroutines follow the same steps. Each records `Time.time` and adds a `method` field to the caller's form. It builds a `WWW` and waits one frame at a time until the request is done or `IsTimedOut(timeStarted, TimeoutTime)` says time is up. If there was no timeout, it sorts the outcome into three cases. The first is a transport error, split into "not resolve host" and everything else. The second is a response whose lowercased text contains "error". The third is success, which writes a console line and raises the success event. The two bodies are copies with small changes, and that duplication is what I want to remove.

The differences between the copies are few. GetData sends "get" and SendData sends "set". On timeout GetData passes "timeout" and SendData passes "time out". On an unresolved host GetData passes "not resolved" and SendData passes `string.Empty`. On success GetData logs "Done in: " followed by the elapsed seconds, and SendData adds an "s" after the number. GetData raises through `RaiseGetError` and `RaiseGetSuccess`, and SendData through `RaiseSendError` and `RaiseSendSuccess`. Nothing else in the flow differs.

Callers depend on all of this. One caller subscribes to `onGetDataSuccess` and hands the returned enumerator to `StartCoroutine`. The tests check that a refused request reports `WWWError.Other` with "error" in `Data`, that a timed-out SendData reports `WWWError.TimedOut`, and that its `TimeElapsed` lies between 2.01 and 3. So the rewrite has to keep every one of these values, not just the overall shape.

My plan is to turn the body of GetData into a private iterator, `Request(string PHPFilePath, WWWForm form, RequestKind kind)`. GetData and SendData become thin public methods that return `Request(...)` with a small descriptor of their kind. The descriptor is a private nested class. It holds the method value, the timeout text, the not-resolved text, a flag for the "s" unit in the log line, and two delegates, `Action<WWWError, string, float>` and `Action<string, float>`, which are set from the existing raise methods by method-group conversion. Inside `Request`, every per-kind spot reads from `kind`. The rest of the flow stays as it is: the loop, the `isTimedOut` flag, the order of the checks and the `Time.time - timeStarted` arguments.

I keep the existing raise methods and pass them as delegates rather than passing the event fields themselves. Inside the class a field-like event can be read as a delegate value. But reading it when the request starts would take a snapshot of the subscribers at that moment. Today the event is read at the moment it is raised, so a handler attached after `GetData` is called but before the response arrives still gets the outcome. Passing `RaiseGetError` and its siblings keeps that exact timing, and it also keeps the existing "the failure event fires before the console message" ordering.

There are other ways to do this, and I reject them. A single `bool isSend` parameter with ternaries at each spot would scatter conditionals through the flow and hide the differences inside it. A named descriptor puts them side by side in the two public methods, where a reader can compare them in one look. An abstract base with two subclasses is too heavy for six values. Making `Request` public would add a third entry point that takes an arbitrary method string, and nothing needs that. `TimeoutTime` and `IsTimedOut` stay unchanged, so the limit still follows scaled game time as its own comment says.

I also considered making the texts the same for both kinds, for example one timeout message. That would be tidier, but handlers and console readers may compare those strings, and the task asks for outcomes that do not change. So the differences become data in the descriptor rather than being erased. The log line is handled with a plain if on the unit flag. Each branch prints exactly what the old copy printed, which avoids any trick with appending an empty suffix.

Laziness needs care. In C#, the body of an iterator method does not run until the first `MoveNext`. Today `form.AddField` and the `timeStarted` reading both happen when the coroutine is first stepped, not when `GetData` is called. With the new shape, GetData is an ordinary method: it builds the descriptor at once and returns the iterator from `Request`. But `Request` is itself an iterator, so the form change and the clock start still wait until `StartCoroutine` steps it. Building a tiny object early has no visible effect. I note this deferral in the summary comment on `Request`, because it is easy to break later by moving the `AddField` into the wrappers.

Here is an example with the current lines. Suppose SendData starts at `Time.time` 10.0 against a script that never answers. On the first frame where `Time.time` exceeds 12.0, say 12.05, `RaiseSendError(WWWError.TimedOut, "time out", 2.05)` runs. With the new lines, `Request` reaches the same branch and calls `kind.RaiseError(WWWError.TimedOut, kind.TimedOutMessage, 2.05)`. For SendData that delegate is `RaiseSendError` and the message is "time out", so the arguments are identical. The same call through GetData still gives "timeout".

A second example: GetData against a host that cannot be resolved, where `webRequest.error` contains "not resolve host". Today that raises `NotResolved` with "not resolved". Under the new lines the GetData descriptor supplies "not resolved" and `RaiseGetError`, so it is the same. SendData in the same case still passes `string.Empty`. On success after 0.5 seconds, GetData still logs "Done in: 0.5" and SendData still logs "Done in: 0.5s", each followed by its own success event with `webRequest.text`.

Some smaller points follow from the move. The comment that explained SendData as "same flow as GetData" now sits above the SendData wrapper. It stays true there, because the marker and the destination events are exactly what that wrapper supplies. The file header said each coroutine adds a method field and polls, and I reword it so it says both run one shared routine and differ only in the listed values. The comments on the timeout loop and on the "error" text check stay where they are, inside `Request`, and remain accurate. The side effect on the caller's form is unchanged: reusing a form still adds a second `method` field.

The raise methods themselves are also duplicated across get and send. I leave them alone here. They are already short, each reads its own event at raise time, and folding them together would widen the change beyond the request flow without making anything safer. `WWWEventArgs` and `IsTimedOut` are untouched.

A test should pin down that the two kinds keep their differences after the merge. For an unresolvable URL, GetData should report `NotResolved` with "not resolved" and SendData `NotResolved` with an empty `Data`. The two timeout texts should each reach their own failure event. A form passed to GetData should gain no field until the enumerator is first stepped. A handler attached after the call but before completion should still be invoked. The existing checks should pass unchanged: the refused request with `WWWError.Other` and "error" in `Data`, and the SendData timeout with `TimeElapsed` between 2.01 and 3.

@@ -1,9 +1,10 @@
 /*
  * Sends form posts to a web script and reports the outcome through events, one pair for reads and
  * one pair for writes. GetData and SendData are coroutines that the caller must run, for example
- * with StartCoroutine, since this class is not a MonoBehaviour. Each adds a method field to the
- * form and polls the request once per frame. Each ends by raising one success or failure event
- * that carries the response text and the elapsed time.
+ * with StartCoroutine, since this class is not a MonoBehaviour. Both run through one shared request
+ * routine, which adds a method field to the form and polls the request once per frame; the two
+ * differ only in the method value, a few message texts and the events they report through. Each
+ * ends by raising one success or failure event that carries the response text and the elapsed time.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,19 +25,61 @@
 	static float TimeoutTime = 2;
 
 
+	/// <summary>
+	/// What sets a read apart from a write: the method value sent to the script, the texts passed
+	/// with a timeout and with an unresolved host, the form of the console message on success and
+	/// the methods that raise the matching events.
+	/// </summary>
+	class RequestKind {
+		public string Method;
+		public string TimedOutMessage;
+		public string NotResolvedMessage;
+		public bool LogSecondsUnit;
+		public Action<WWWError, string, float> RaiseError;
+		public Action<string, float> RaiseSuccess;
+	}
+
 	public IEnumerator GetData(string PHPFilePath, WWWForm form) {
+		return Request(PHPFilePath, form, new RequestKind {
+			Method = "get",
+			TimedOutMessage = "timeout",
+			NotResolvedMessage = "not resolved",
+			LogSecondsUnit = false,
+			RaiseError = RaiseGetError,
+			RaiseSuccess = RaiseGetSuccess
+		});
+	}
+
+	// Same flow as GetData, but the request is marked as set and the outcome goes to the send
+	// events; a resolution failure passes an empty message.
+	public IEnumerator SendData(string PHPFilePath, WWWForm form) {
+		return Request(PHPFilePath, form, new RequestKind {
+			Method = "set",
+			TimedOutMessage = "time out",
+			NotResolvedMessage = string.Empty,
+			LogSecondsUnit = true,
+			RaiseError = RaiseSendError,
+			RaiseSuccess = RaiseSendSuccess
+		});
+	}
+
+	/// <summary>
+	/// The one request flow behind GetData and SendData. Nothing in it runs until the caller starts
+	/// stepping the returned enumerator, so the form is changed and the clock starts only then.
+	/// </summary>
+	IEnumerator Request(string PHPFilePath, WWWForm form, RequestKind kind) {
 		float timeStarted = Time.time;
 
 		bool isTimedOut = false;
 		// The caller's form is changed in place; reusing the same form adds a second method field.
-		form.AddField("method", "get");
+		form.AddField("method", kind.Method);
 		WWW webRequest = new WWW(PHPFilePath, form);
 
 		while (!webRequest.isDone) {
 			// Checked once per frame; once more than 2 s have passed, the timeout error is raised
 			// and the loop stops waiting without reading any response.
 			if (IsTimedOut(timeStarted, TimeoutTime)) {
-				RaiseGetError(WWWError.TimedOut, "timeout", Time.time - timeStarted);
+				kind.RaiseError(WWWError.TimedOut, kind.TimedOutMessage, Time.time - timeStarted);
 				isTimedOut = true;
 				break;
 			}
@@ -48,59 +91,23 @@
 			// are recognised by their message text and reported as NotResolved.
 			if (webRequest.error != null) {
 				if (webRequest.error.Contains("not resolve host"))
-					RaiseGetError(WWWError.NotResolved, "not resolved", Time.time - timeStarted);
+					kind.RaiseError(WWWError.NotResolved, kind.NotResolvedMessage, Time.time - timeStarted);
 				else {
-					RaiseGetError(WWWError.Other, webRequest.error + " : " + webRequest.text, Time.time - timeStarted);
+					kind.RaiseError(WWWError.Other, webRequest.error + " : " + webRequest.text, Time.time - timeStarted);
 				}
 			}
 			else if (webRequest.text.ToLower().Contains("error")) {
 
 				// A response whose text contains error in any letter case counts as a failure even
 				// when there is no transport error.
-				RaiseGetError(WWWError.Other, webRequest.text, Time.time - timeStarted);
+				kind.RaiseError(WWWError.Other, webRequest.text, Time.time - timeStarted);
 			}
 			else {
-				Debug.Log("Done in: " + (Time.time - timeStarted));
-				RaiseGetSuccess(webRequest.text, Time.time - timeStarted);
-			}
-		}
-	}
-
-
-	public IEnumerator SendData(string PHPFilePath, WWWForm form) {
-		float timeStarted = Time.time;
-
-		bool isTimedOut = false;
-
-		// Same flow as GetData, but the request is marked as set and the outcome goes to the send
-		// events; a resolution failure passes an empty message.
-		form.AddField("method", "set");
-		WWW webRequest = new WWW(PHPFilePath, form);
-		while (!webRequest.isDone) {
-
-			if (IsTimedOut(timeStarted, TimeoutTime)) {
-				RaiseSendError(WWWError.TimedOut, "time out", Time.time - timeStarted);
-				isTimedOut = true;
-				break;
-			}
-
-			yield return null;
-		}
-
-		if (!isTimedOut) {
-			if (webRequest.error != null) {
-				if (webRequest.error.Contains("not resolve host"))
-					RaiseSendError(WWWError.NotResolved, string.Empty, Time.time - timeStarted);
-				else {
-					RaiseSendError(WWWError.Other, webRequest.error + " : " + webRequest.text, Time.time - timeStarted);
-				}
-			}
-			else if (webRequest.text.ToLower().Contains("error")) {
-				RaiseSendError(WWWError.Other, webRequest.text, Time.time - timeStarted);
-			}
-			else {
-				Debug.Log("Done in: " + (Time.time - timeStarted) + "s");
-				RaiseSendSuccess(webRequest.text, Time.time - timeStarted);
+				if (kind.LogSecondsUnit)
+					Debug.Log("Done in: " + (Time.time - timeStarted) + "s");
+				else
+					Debug.Log("Done in: " + (Time.time - timeStarted));
+				kind.RaiseSuccess(webRequest.text, Time.time - timeStarted);
 			}
 		}
 	}
